When a target notify elects its tags at random, every trigger is an independent pick. The same tag can come up several times in a row while another stays unused for a long time, which looks and sounds repetitive in animations that trigger often. Designers should be able to opt in to a random election that uses every listed tag once before any comes round again, and that avoids the same tag twice running whenever another is still due. Tags listed more than once should keep their extra weight. Existing notifies must behave as they do now.

The Random case in OnTiggerNotify adds `targetTags.PickRandom()` to the list of tags to trigger and nothing else. Nothing is remembered from one trigger to the next, so each pick is independent of those before it. The Sequence case right below does keep state, through `index`, but it gives a fixed order. There is no middle ground between a predictable order and a pick with no memory, and that middle ground is what variation in an animation usually wants.

With TargetTags set to "a,b,c" and Election set to Random, the present lines can give a, a, c, a over four triggers, and b may not turn up for a long while. PickRandom is probably a uniform pick, in which case the chance that a trigger repeats the previous tag is one in three here, and one in two with only two tags. For a notify that fires on every footstep or swing, that is easy to notice.

The remedy I want is a bag. It is filled with all the tags, each trigger draws one at random and takes it out, and it is filled again only once it is empty. With "a,b,c" a first round might be c, b, a, and every round of three triggers uses each tag once. The order stays random inside a round, which is what separates this from Sequence.

A lighter option would be to remember only the last tag and pick again when it matches. That stops direct repeats but still allows a, b, a, b with c left out indefinitely, so it solves half the problem. Another would be to shuffle `targetTags` and walk it with `index`, but CanTrigger assigns that array afresh from GetTags on each call that passes the base check, so a shuffled order would not survive to the next trigger. A separate list held by the instance is the simplest thing that lasts.

A bag alone leaves one gap, at the border between rounds: if a is last out of one round, it could be first out of the next. So DrawFromBag sets aside entries equal to `lastDrawn` and chooses among the rest, falling back to the whole bag only when nothing else is left. In the example, after c, b, a the refilled bag holds a, b and c, and the next draw is between b and c. With just two tags this means strict alternation after the first draw, which is the only possible result once direct repeats are ruled out.

Duplicate entries deserve thought, because listing a tag twice is a natural way to make it likelier under the present pick. I keep duplicates in the bag so that weight survives: "a,a,b" gives two a and one b in every round. The first round is a, b, a or b, a, a. Both end on a, so each later round runs b, a, a, where the final a repeats because nothing else remains. Removing duplicates would avoid that repeat but quietly discard the weighting, which seems the worse trade. A single tag "a" takes the same fallback and is drawn every time.

TargetTags is a public field that is read on every CanTrigger call that passes the base check, so it can change while the animation runs. A half-used bag would then keep handing out tags that are no longer listed. I store the setting the bag was filled from and empty the bag in CanTrigger when it differs, right where `targetTags` is refreshed. `lastDrawn` is deliberately kept, so a new list that still contains the tag just used does not open with it if it has an alternative.

This has to be opt-in. A new value on ElectionType would read nicely, but that type is shared and would have to change as well, whereas a bool beside Election on AnimNotifyTargetNotifyData is self-contained. NoRepeats defaults to false, so data saved without it should load as false and still go through `targetTags.PickRandom()`. The flag matters only for Random. If a custom inspector draws this data, it probably needs to show the new field, and that still has to be checked.

Classes such as AnimNotifyTrigger and AnimNotifyStopSound derive from this one and supply TriggerOnTarget, whose signature does not move, so they gain the option without any work of their own. For the draw I call UnityEngine.Random.Range with its full name, because both System and UnityEngine are imported and a bare Random would be ambiguous. Its integer form excludes the upper bound, so passing `candidates.Count` is safe.

A test should pin down that with NoRepeats on and "a,b,c", every block of three triggers contains each tag once and no two neighbouring triggers match, including across blocks. It should check that "a,a,b" yields two a and one b per block, that a single tag is drawn every time, and that changing TargetTags halfway through a round never brings up a tag from the old list that the new one lacks. With the flag off, the only thing to confirm is that the bag is never touched by a draw.

@@ -5,6 +5,10 @@
  * them. Each notify that AnimInstance.FindNotifies returns for a chosen tag is passed to
  * TriggerOnTarget. CanTrigger has to run before OnTiggerNotify because it is what fills
  * targetTags.
+ *
+ * With NoRepeats set, Random draws from a bag that holds every tag and is filled again only when
+ * it is empty, so all tags are used before any comes round again. CanTrigger empties the bag when
+ * TargetTags has changed since it was last filled.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,12 @@
     {
         public string TargetTags;
         public ElectionType Election;
+        /// <summary>
+        /// Only used by Random. When set, every tag is used once before any is used again, and the
+        /// same tag is not picked twice in a row while another one is still due. A tag listed
+        /// several times is used that many times per round.
+        /// </summary>
+        public bool NoRepeats = false;
     }
 
     public abstract class AnimNotifyTarget<T> : AnimNotify where T : AnimNotify
@@ -27,6 +37,18 @@
         /// Counts Sequence triggers; it is reduced with Utils.Mod by the tag count on every use.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Tags that Random with NoRepeats has still to draw in the current round.
+        /// </summary>
+        private List<string> bag = new List<string>();
+        /// <summary>
+        /// The TargetTags setting that the content of the bag belongs to.
+        /// </summary>
+        private string bagSource;
+        /// <summary>
+        /// The tag most recently drawn from the bag. It is kept when a new round starts.
+        /// </summary>
+        private string lastDrawn;
 
         protected abstract void TriggerOnTarget(T target);
 
@@ -44,6 +66,14 @@
             if (!base.CanTrigger(triggerName)) return false;
 
             targetTags = GetTags();
+
+            // The setting can change between triggers, and a round begun with the old tags must
+            // not go on handing them out.
+            if (bagSource != TargetData.TargetTags)
+            {
+                bag.Clear();
+                bagSource = TargetData.TargetTags;
+            }
 
             return (targetTags != null && targetTags.Length > 0);
         }
@@ -68,6 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes a random tag out of the bag, starting a new round first if the bag is empty.
+        /// </summary>
+        string DrawFromBag()
+        {
+            if (bag.Count == 0)
+            {
+                bag.AddRange(targetTags);
+            }
+
+            // Leaving out the last tag matters at the start of a round and for tags listed more
+            // than once. If only copies of it remain, repeating it cannot be avoided.
+            List<string> candidates = bag.FindAll(entry => entry != lastDrawn);
+            if (candidates.Count == 0)
+            {
+                candidates = bag;
+            }
+
+            lastDrawn = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            // Removes a single entry, so other copies of the same tag stay in the round.
+            bag.Remove(lastDrawn);
+
+            return lastDrawn;
+        }
+
         protected override void OnTiggerNotify()
         {
             var n = new List<string>();
@@ -75,7 +130,7 @@
             switch (TargetData.Election)
             {
                 case ElectionType.Random:
-                    n.Add(targetTags.PickRandom());
+                    n.Add(TargetData.NoRepeats ? DrawFromBag() : targetTags.PickRandom());
                     break;
                 case ElectionType.Sequence:
                     n.Add(targetTags[Utils.Mod(index, targetTags.Length)]);
